The USB port power-cycle routine gives a port a fixed 1.5 seconds to drop after the reconnect request. It then gives the WinUSB interface a fixed 3.5 seconds to come back. Slower hubs, such as external or chained ones, can take longer to switch a port off. A phone can also take longer to re-enumerate. In those cases the routine reports that the hub ignored the request even though the cycle is still in progress. Callers should be able to allow more time for either phase. Existing calls must keep today's limits exactly.

Today the reconnect core checks that the node is present and looks up the device's hub path and port. It reads the USB address and asks `UsbPort.Reconnect` to cycle the port. It then polls every 10 ms while `sw.ElapsedMilliseconds < 1500`, waiting for one of three signals: the node leaves PnP, the port reads as empty, or the port reports a different address. If none appears in that window, it notes that the port "NO se re-enumeró" and returns false. After a drop, it discards a pending-install wait of up to 1800 ms. It then waits up to 3500 ms for the WinUSB interface, and that result is the return value. Both real limits are literals inside the method, so nothing calling it can change them.

The weakness is that 1500 ms and 3500 ms suit a directly attached phone on a responsive root hub. Suppose a hub takes 2.2 seconds to switch a port off. Today the loop exits at about 1500 ms with cyclesPort false, and the method blames the hub even though the drop was only late. The same applies to a device that needs more than 3.5 seconds to bring WinUSB back.

I could simply raise the literals, but that would hurt the common case. When a hub really ignores the request, the drop loop runs for its whole window before giving up. A longer fixed window makes every real failure slower for every caller. The other direction the code suggests is to widen `IEvtezaBackend.ReconnectPortAndWaitReady`. That touches the interface and whatever else implements it, which is more than this needs. The core is what does the waiting, and it is called as `ReconnectPortAndWaitReadyCore(device.InstanceId, ct)` from the session-opening part of this backend. So I'll give the core two optional trailing parameters, `dropTimeoutMs` and `readyTimeoutMs`. Their defaults are named constants holding today's 1500 and 3500. That call keeps compiling and behaves exactly as now.

The pending-install wait of 1800 ms stays fixed. Its result is discarded, and it acts only as a pause before the WinUSB wait. Making it configurable would add a knob that nothing meaningful depends on. The 10 ms poll step and the 25 ms PnP refresh elsewhere in enumeration are also unrelated to this and stay as they are.

For edge cases, zero or negative values fall back to the defaults instead of being honoured. If a caller passed 0 straight through, the drop loop would never run, because 0 < 0 is false, and the method would fail at once. Falling back is friendlier to a caller forwarding a setting it never configured. I won't cap large values. The loop calls `ct.ThrowIfCancellationRequested()` on every pass, and `TryWaitForWinUsbInterface` already receives `ct`, so a long limit can still be cut short by cancellation. The drop-window comment and the comment describing the WinUSB wait both quote the literal numbers, so they need rewording to name the parameters and their defaults.

With the default call `(instanceId, ct)`, the limits stay at 1500 ms and 3500 ms. A node vanishing at about 120 ms still gives droppedAfterMs ≈ 120, and a hub that never drops the port still fails after about 1500 ms. Now take a call with `dropTimeoutMs: 4000` on a hub whose node disappears at about 2200 ms. Today that call would fail at about 1500 ms. Under the new lines the loop keeps polling, sets cyclesPort at about 2200 ms, and goes on to the WinUSB wait. A call with `readyTimeoutMs: -1` behaves exactly like 3500.

The log lines keep their text. The success note still reports the total elapsed time from `sw`, so a longer ready limit simply shows up as a larger "volvió a los" figure. None of the diagnostic messages change wording.

Testing this is awkward because the method talks to real hubs. A hardware test should confirm that the two-argument call still gives up at about 1500 ms on a hub that ignores the request. It should also confirm that passing a larger `dropTimeoutMs` lets a slow hub's drop be recognised. A cheaper check is that `0` and negative inputs behave identically to the defaults.

@@ -42,11 +42,29 @@
         return true;
     }
 
+    // Límites por defecto del reciclado: cuánto puede tardar el puerto en caerse y cuánto la
+    // interfaz WinUSB en volver.
+    private const int DefaultPortDropTimeoutMs = 1500;
+    private const int DefaultWinUsbReadyTimeoutMs = 3500;
+
     /// <summary>
     /// Reciclado del puerto USB (como desenchufar y enchufar el cable). Ver <see cref="IEvtezaBackend.ReconnectPortAndWaitReady"/>.
-    /// </summary>
-    private static bool ReconnectPortAndWaitReadyCore(string instanceId, CancellationToken ct)
-    {
+    /// <paramref name="dropTimeoutMs"/> bounds how long the port may take to drop after the
+    /// request, and <paramref name="readyTimeoutMs"/> how long the WinUSB interface may take to
+    /// come back. Values of 0 or less fall back to the defaults (1500 ms and 3500 ms), so slower
+    /// hubs can be given more time without changing existing callers.
+    /// </summary>
+    private static bool ReconnectPortAndWaitReadyCore(
+        string instanceId,
+        CancellationToken ct,
+        int dropTimeoutMs = DefaultPortDropTimeoutMs,
+        int readyTimeoutMs = DefaultWinUsbReadyTimeoutMs)
+    {
+        // Zero or negative limits fall back to the defaults, so a caller forwarding a setting it
+        // never configured does not turn the wait into an instant failure.
+        if (dropTimeoutMs <= 0) dropTimeoutMs = DefaultPortDropTimeoutMs;
+        if (readyTimeoutMs <= 0) readyTimeoutMs = DefaultWinUsbReadyTimeoutMs;
+
         // A device node that is not present leaves nothing to power-cycle, so the method fails at
         // once.
         if (!IsDeviceNodePresent(instanceId)) return false;
@@ -90,9 +108,9 @@
         // libre devuelve OK y, sin esto, daría el reciclado por hecho sin haber hecho nada.
         var cyclesPort = false;
         var sw = Stopwatch.StartNew();
-        // Polls every 10 ms for up to 1500 ms. For example, if the node vanishes at about 120 ms,
-        // cyclesPort becomes true and droppedAfterMs is about 120.
-        while (sw.ElapsedMilliseconds < 1500) // la caída tarda poco
+        // Polls every 10 ms for up to dropTimeoutMs (1500 ms by default). For example, if the node
+        // vanishes at about 120 ms, cyclesPort becomes true and droppedAfterMs is about 120.
+        while (sw.ElapsedMilliseconds < dropTimeoutMs) // la caída tarda poco
         {
             ct.ThrowIfCancellationRequested();
             // Three signals count as a drop: the node leaves PnP, or, when the port is known, the
@@ -113,11 +131,11 @@
 
         var droppedAfterMs = sw.ElapsedMilliseconds;
         // The result of the pending-install wait (up to 1800 ms) is discarded, so it only acts as
-        // a pause. The WinUSB wait that follows lasts up to 3500 ms and tolerates the interface
-        // being briefly absent.
+        // a pause. The WinUSB wait that follows lasts up to readyTimeoutMs (3500 ms by default)
+        // and tolerates the interface being briefly absent.
         _ = CMP_WaitNoPendingInstallEvents(1800);
         // Importa que la interfaz vuelva con WinUSB.
-        var ready = TryWaitForWinUsbInterface(instanceId, guids, 3500, ct, allowTemporaryAbsence: true);
+        var ready = TryWaitForWinUsbInterface(instanceId, guids, readyTimeoutMs, ct, allowTemporaryAbsence: true);
         // The after-address is used only in the log line. If the read fails, it shows as 0.
         TryReadPortState(node?.HubPath, node?.HubPort ?? 0, out _, out var afterAddress);
         Diag.Note(ready
